The position-plate drawing code is hard to change safely. The plate outline and the column outline are spelled out line by line, and the walk that dimensions the holes is written out four times with only the axis and the row differing. Building the drawing also puts the plate corners into the hole lists it is given, so a caller that reads or draws those lists again gets corners as holes. State each rule once and leave the passed lists as they were. The finished drawing must stay the same: same elements, order, positions and texts.

ExportPositionPlateDrawing does three jobs: it outlines the plate and optionally the column, draws the holes, and puts dimension chains on the right and bottom sides. The results are sound, but the way they are produced makes the next change risky. Two rules, how a rectangle is drawn and how a chain is walked, exist only as repeated text, and a side effect on the arguments ties the parts together.

The outlines are the plainest repetition. Each rectangle is four Line elements with the same stroke and the same thickness of 0.5, so a change to line weight has to be made in eight places. The plate and the column differ only in their corner values: 0, 0, Bp and Hp for one, diffB, diffH, Bc + diffB and Hc + diffH for the other. One method that takes left, top, right and bottom covers both.

The chains are worse, because the loop is subtle. It looks ahead for the first later point that differs by at least 0.01, draws one step, then sets the outer index to j - 1 so that the loop's own increment lands on j. That trick appears for anchor Y, nail Y, anchor X and nail X. Anyone who changes the tolerance, or the handling of shared coordinates, has to repeat the change four times and notice if one copy drifts.

The side effect comes from how the chains get their end points. The four plate corners are appended to anchorPts and nailPts themselves, and those are the caller's lists. The only protection is order: the nail label is built from nailPts.Count before the corners go in. If someone moves the dimension code above the hole loops, the drawing gains circles at the corners and the label counts them.

A concrete case shows it. Suppose the caller passes four nail points. The label starts with 4x, and when the method returns, the list holds eight points. If the same list is passed in a second time, the label starts with 8x and four small circles appear on the plate corners. With the rewritten method the list still holds four points afterwards, so a second call gives the same label as the first.

PositionPlateDrawing doesn't trip over this, since the comment at its call says the lists aren't read again there. I still want it gone, because that comment is a warning each later author has to find. Changing both parameters to IReadOnlyList<Point> lets the compiler enforce the promise. A List<Point> converts to it implicitly, and the loops need only Count and the indexer, so the existing call with its named arguments compiles as it stands.

For the chains I work on plain coordinates instead of points. A Y chain needs only Y values and an X chain only X values, so one helper can take a sequence of doubles and the plate size. It copies the values into its own list, adds minus half and plus half of the size, sorts, and walks once. Two corners per axis become one edge value at each end, which changes nothing, because equal values never produce a step anyway.

The walk itself becomes a remembered start value. Each sorted value closer than 0.01 to the start is skipped; any other value closes a step and becomes the new start. That matches the present loops: they also measure from the first point of a group of near-equal values, and they resume at the point that ended the step. I keep the comparison on centred coordinates and shift by half the size only when a step is handed out, so rounding cannot move a value across the tolerance.

Take Hp = 300 and anchors at Y -100 and 100, two of each. Today the sorted list is -150, -150, -100, -100, 100, 100, 150, 150, and the steps are 0 to 50, 50 to 250 and 250 to 300. In the new walk the list is -150, -100, -100, 100, 100, 150. It starts at -150, closes at the first -100, skips the second, closes at the first 100, skips again and closes at 150. The three steps come out identical, with midpoints 25, 150 and 275.

For the outlines, take diffB = 50 and Bc = 300. The column's top line runs today from X 50 to X 350 at Y diffH, followed by the right, bottom and left lines. The new method goes through the corners in that same order, and the modulo brings the fourth line back to the first corner. Passing the right edge as Bc + diffB keeps the same arithmetic, and a zero written as a double with the same number format is still 0.

I considered a separate chain method for each axis. That would leave the walk in two copies, which is half the problem again. The axes really differ only in which export method receives the step and where the row sits, so I pass that part in as an Action<double, double>. The four calls then say exactly what varies: the coordinates, the plate size, the row position and the direction.

Another option was to keep the loops and just copy the lists before adding the corners. That would cure the side effect cheaply but keep the index trick four times over. Sorting doubles also means the two point comparers are no longer needed here. PointCompareXY and PointCompareYX probably order by their first-named axis, which gives the same sequence of values as a plain sort; if either applies a tolerance of its own, that has to be checked before relying on exact equality.

Some things stay put on purpose. The overall height and width dimensions keep their own calls and come before the chains of their axis, so the order of elements in the canvas doesn't move. The overall height also takes its dimPt at Bp + margin while the width uses Hp + margin * 2; that asymmetry may be intended, and correcting it would change the drawing. The merged report calls CreateXpsDrawingsBackground without arguments and is unaffected in its signature.

A test should pin the serialised canvas for a few plates before and after: one with shared coordinates, one with a hole exactly on a plate edge, and one with two values closer than 0.01. An empty nail list is worth including too, since it should give a single step from 0 to the plate size. Beyond that, one check matters most: after the call both lists hold the same points in the same order as before, and a second call with them returns the same text.

@@ -49,11 +49,11 @@
         /// Returns a Canvas element for the plate drawing. anchorPts and nailPts use the plate
         /// centre as origin, and every point is shifted by half the plate size so the plate's
         /// top-left corner lands at canvas (0,0). pp draws the plate outline and fp draws the
-        /// column outline centred inside it. The four plate corners are appended to both passed
-        /// lists, so the caller's lists are changed by this call.
+        /// column outline centred inside it. Both passed lists are only read, so they hold the
+        /// same points after the call as before.
         /// </summary>
-        private XElement ExportPositionPlateDrawing(List<Point> anchorPts,
-                                                    List<Point> nailPts,
+        private XElement ExportPositionPlateDrawing(IReadOnlyList<Point> anchorPts,
+                                                    IReadOnlyList<Point> nailPts,
                                                     double dLoch,
                                                     double Bc,
                                                     double Hc,
@@ -97,71 +97,11 @@
             // XAML property syntax and affects layout size, not only rendering.
             graph.Add(new XElement(graph.Name?.ToString() + ".LayoutTransform", scaleTrans));
             if (pp)
-            {
-                // Four lines trace the plate rectangle from (0,0) through (Bp,0) and (Bp,Hp) back
-                // to (0,Hp).
-                graph.Add(new XElement("Line",  
-                    new XAttribute("X1", (0).ToString(nfi)), 
-                    new XAttribute("Y1", (0).ToString(nfi)), 
-                    new XAttribute("X2", Bp.ToString(nfi)), 
-                    new XAttribute("Y2", (0).ToString(nfi)),
-                    new XAttribute("Stroke", handleBrush1.Color.ToString()), 
-                    new XAttribute("StrokeThickness", "0.5")));
-                graph.Add(new XElement("Line",  
-                    new XAttribute("X1", Bp.ToString(nfi)), 
-                    new XAttribute("Y1", (0).ToString(nfi)), 
-                    new XAttribute("X2", Bp.ToString(nfi)), 
-                    new XAttribute("Y2", Hp.ToString(nfi)),
-                    new XAttribute("Stroke", handleBrush1.Color.ToString()), 
-                    new XAttribute("StrokeThickness", "0.5")));
-                graph.Add(new XElement("Line",  
-                    new XAttribute("X1", Bp.ToString(nfi)), 
-                    new XAttribute("Y1", Hp.ToString(nfi)), 
-                    new XAttribute("X2", (0).ToString(nfi)), 
-                    new XAttribute("Y2", Hp.ToString(nfi)),
-                    new XAttribute("Stroke", handleBrush1.Color.ToString()), 
-                    new XAttribute("StrokeThickness", "0.5")));
-                graph.Add(new XElement("Line",  
-                    new XAttribute("X1", (0).ToString(nfi)), 
-                    new XAttribute("Y1", Hp.ToString(nfi)), 
-                    new XAttribute("X2", (0).ToString(nfi)), 
-                    new XAttribute("Y2", (0).ToString(nfi)),
-                    new XAttribute("Stroke", handleBrush1.Color.ToString()), 
-                    new XAttribute("StrokeThickness", "0.5")));
-            }
+                AddPositionPlateOutline(graph, 0, 0, Bp, Hp, nfi);
+            // The column rectangle is inset by diffB and diffH on each side, so it sits centred on
+            // the plate.
             if (fp)
-            {
-                // The column rectangle is inset by diffB and diffH on each side, so it sits
-                // centred on the plate.
-                graph.Add(new XElement("Line",  
-                    new XAttribute("X1", diffB.ToString(nfi)), 
-                    new XAttribute("Y1", diffH.ToString(nfi)), 
-                    new XAttribute("X2", (Bc + diffB).ToString(nfi)), 
-                    new XAttribute("Y2", diffH.ToString(nfi)),
-                    new XAttribute("Stroke", handleBrush1.Color.ToString()), 
-                    new XAttribute("StrokeThickness", "0.5")));
-                graph.Add(new XElement("Line",  
-                    new XAttribute("X1", (Bc + diffB).ToString(nfi)), 
-                    new XAttribute("Y1", diffH.ToString(nfi)), 
-                    new XAttribute("X2", (Bc + diffB).ToString(nfi)), 
-                    new XAttribute("Y2", (Hc + diffH).ToString(nfi)),
-                    new XAttribute("Stroke", handleBrush1.Color.ToString()), 
-                    new XAttribute("StrokeThickness", "0.5")));
-                graph.Add(new XElement("Line",  
-                    new XAttribute("X1", (Bc + diffB).ToString(nfi)), 
-                    new XAttribute("Y1", (Hc + diffH).ToString(nfi)), 
-                    new XAttribute("X2", diffB.ToString(nfi)), 
-                    new XAttribute("Y2", (Hc + diffH).ToString(nfi)),
-                    new XAttribute("Stroke", handleBrush1.Color.ToString()), 
-                    new XAttribute("StrokeThickness", "0.5")));
-                graph.Add(new XElement("Line",  
-                    new XAttribute("X1", diffB.ToString(nfi)), 
-                    new XAttribute("Y1", (Hc + diffH).ToString(nfi)), 
-                    new XAttribute("X2", diffB.ToString(nfi)), 
-                    new XAttribute("Y2", diffH.ToString(nfi)),
-                    new XAttribute("Stroke", handleBrush1.Color.ToString()), 
-                    new XAttribute("StrokeThickness", "0.5")));
-            }
+                AddPositionPlateOutline(graph, diffB, diffH, Bc + diffB, Hc + diffH, nfi);
 
             // Anchor holes are drawn at diameter dLoch. Only the first one gets the "ØdL" label,
             // placed dLoch/2 + 2 below its top value, so the label appears once however many
@@ -174,8 +114,8 @@
                 if (i == 0)
                     ExportText(xParent: graph, insPt: new Point(left, (top + (dLoch / 2) + 2)), text: "ØdL", dTextSize: fontsize, underline: false, rotate: 0, txtBrush: handleBrush1, dTextThick: opacity, typeface: null);
             }
-            // Nail holes are drawn at a fixed size of 3. The label takes nailPts.Count before the
-            // plate corners are appended further down, so it counts only real nail holes.
+            // Nail holes are drawn at a fixed size of 3. nailPts never holds anything but nail
+            // holes, so the label can take its count directly.
             for (int i = 0; i < nailPts.Count; i++)
             {
                 var left = nailPts[i].X + (Bp / 2);
@@ -185,105 +125,28 @@
                     ExportText(xParent: graph, insPt: new Point(left, (top + (5))), text: string.Format("{0}x{1} Ø5", nailPts.Count, Resources.GeneralResource.RSNailHole), dTextSize: fontsize, underline: false, rotate: 0, txtBrush: handleBrush1, dTextThick: opacity, typeface: null);
             }
 
-            // The plate corners in centred coordinates. Adding them to both lists makes each
-            // dimension chain start at 0 and end at the plate edge once shifted by half the plate
-            // size.
-            var ptsP = new List<Point>
-            {
-                new Point(-(Bp / 2), -(Hp / 2)),
-                new Point((Bp / 2), -(Hp / 2)),
-                new Point((Bp / 2), (Hp / 2)),
-                new Point(-(Bp / 2), (Hp / 2))
-            };
-            anchorPts.AddRange(ptsP);
-            nailPts.AddRange(ptsP);
-
-            // Separate copies let the X order and the Y order be sorted independently, and keep
-            // anchor chains apart from nail chains.
-            var cmpXY = new PointCompareXY();
-            var cmpYX = new PointCompareYX();
-            var pts4Xs = new List<Point>(anchorPts);
-            var pts4Ys = new List<Point>(anchorPts);
-            pts4Xs.Sort(cmpXY);
-            pts4Ys.Sort(cmpYX);
-            var pts4Xs1 = new List<Point>(nailPts);
-            var pts4Ys1 = new List<Point>(nailPts);
-            pts4Xs1.Sort(cmpXY);
-            pts4Ys1.Sort(cmpYX);
+            // Three dimension rows run along the right and along the bottom of the plate. From the
+            // plate outwards they hold the anchor chain, the nail chain and the overall size.
             // The overall height, 0 to Hp, goes on the outermost row at Bp + 3*margin.
             double y1 = 0, y2 = Hp;
             ExportYDimension(xParent: graph, dimPt: new Point(Bp + margin, (y2 + y1) / 2), dStart: y1, dEnd: y2, dLocate: Bp + (margin * 3), yDir: 1);
-            // Chains the anchor Y values. For each point, the first later point whose Y differs by
-            // at least 0.01 closes one segment. For example Y values -150, -150, -100, 100, 150
-            // with Hp=300 give segments 0–50, 50–250 and 250–300.
-            for (int i = 0; i < pts4Ys.Count; i++)
-            {
-                for (int j = i + 1; j < pts4Ys.Count; j++)
-                {
-                    if (Math.Abs(pts4Ys[j].Y - pts4Ys[i].Y) < 0.01)
-                        continue;
-
-                    y1 = pts4Ys[i].Y + Hp / 2d;
-                    y2 = pts4Ys[j].Y + Hp / 2d;
-                    // The anchor chain sits at Bp + margin, the row nearest the plate.
-                    ExportYDimension(xParent: graph, dimPt: new Point(Bp, (y2 + y1) / 2), dStart: y1, dEnd: y2, dLocate: (Bp + margin), yDir: 1);
-                    // Setting i to j-1, plus the outer i++, resumes at j, so points sharing a Y
-                    // are skipped and each distinct step is dimensioned once. If no later point
-                    // differs, the inner loop ends without drawing anything.
-                    i = j - 1;
-                    break;
-                }
-            }
-            for (int i = 0; i < pts4Ys1.Count; i++)
-            {
-                for (int j = i + 1; j < pts4Ys1.Count; j++)
-                {
-                    if (Math.Abs(pts4Ys1[j].Y - pts4Ys1[i].Y) < 0.01)
-                        continue;
-
-                    y1 = pts4Ys1[i].Y + Hp / 2d;
-                    y2 = pts4Ys1[j].Y + Hp / 2d;
-                    // The nail chain uses the same walk on the row at Bp + 2*margin, between the
-                    // anchor chain and the overall height.
-                    ExportYDimension(graph, new Point(Bp + margin, (y2 + y1) / 2), y1, y2, Bp + (margin * 2), 1);
-                    i = j - 1;
-                    break;
-                }
-            }
+            // The anchor Y chain sits at Bp + margin, the row nearest the plate.
+            ExportPositionPlateChain(anchorPts.Select(p => p.Y), Hp, (start, end) =>
+                ExportYDimension(xParent: graph, dimPt: new Point(Bp, (end + start) / 2), dStart: start, dEnd: end, dLocate: (Bp + margin), yDir: 1));
+            // The nail Y chain sits at Bp + 2*margin, between the anchor chain and the overall
+            // height.
+            ExportPositionPlateChain(nailPts.Select(p => p.Y), Hp, (start, end) =>
+                ExportYDimension(graph, new Point(Bp + margin, (end + start) / 2), start, end, Bp + (margin * 2), 1));
             double x1 = 0, x2 = Bp;
             // The overall width, 0 to Bp, sits below the plate at Hp + 3*margin, mirroring the
             // height rows on the right.
             ExportXDimension(graph, new Point((x2 + x1) / 2, Hp + (margin * 2)), x1, x2, Hp + margin * 3, -1);
-            for (int i = 0; i < pts4Xs.Count; i++)
-            {
-                for (int j = i + 1; j < pts4Xs.Count; j++)
-                {
-                    if (Math.Abs(pts4Xs[j].X - pts4Xs[i].X) < 0.01)
-                        continue;
-
-                    x1 = pts4Xs[i].X + Bp / 2d;
-                    x2 = pts4Xs[j].X + Bp / 2d;
-                    // The anchor X chain goes on the row nearest the plate bottom, at Hp + margin.
-                    ExportXDimension(graph, new Point((x2 + x1) / 2, Hp), x1, x2, (Hp + margin), -1);
-                    i = j - 1;
-                    break;
-                }
-            }
-            for (int i = 0; i < pts4Xs1.Count; i++)
-            {
-                for (int j = i + 1; j < pts4Xs1.Count; j++)
-                {
-                    if (Math.Abs(pts4Xs1[j].X - pts4Xs1[i].X) < 0.01)
-                        continue;
-
-                    x1 = pts4Xs1[i].X + Bp / 2d;
-                    x2 = pts4Xs1[j].X + Bp / 2d;
-                    // The nail X chain goes on the middle row at Hp + 2*margin.
-                    ExportXDimension(graph, new Point((x2 + x1) / 2, Hp + (margin)), x1, x2, Hp + margin * 2, -1);
-                    i = j - 1;
-                    break;
-                }
-            }
+            // The anchor X chain goes on the row nearest the plate bottom, at Hp + margin.
+            ExportPositionPlateChain(anchorPts.Select(p => p.X), Bp, (start, end) =>
+                ExportXDimension(graph, new Point((end + start) / 2, Hp), start, end, (Hp + margin), -1));
+            // The nail X chain goes on the middle row at Hp + 2*margin.
+            ExportPositionPlateChain(nailPts.Select(p => p.X), Bp, (start, end) =>
+                ExportXDimension(graph, new Point((end + start) / 2, Hp + (margin)), start, end, Hp + margin * 2, -1));
             return graph;
         }
 
@@ -481,8 +344,8 @@
             // it.
             datestyles.Clear();
 
-            // fixUps and nailPts gain the four plate corners during this call; they are not read
-            // again in this method.
+            // The call only reads fixUps and nailPts, so both still hold just the real holes
+            // afterwards.
             XElement graph = ExportPositionPlateDrawing(anchorPts: fixUps, nailPts: nailPts, dLoch: dLoch, Bc: Bc, Hc: Hc, Bp: Bp, Hp: Hp, EO: EO,
                                                         EU: EU, pp: true, fp: false);
             //two tables will be written. The leght of the two tables is the same
@@ -589,6 +452,61 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Adds the four lines of an upright rectangle to the canvas, in the order top, right,
+        /// bottom, left. All values are canvas coordinates.
+        /// </summary>
+        private void AddPositionPlateOutline(XElement graph, double left, double top, double right, double bottom, NumberFormatInfo nfi)
+        {
+            var corners = new List<Point>
+            {
+                new Point(left, top),
+                new Point(right, top),
+                new Point(right, bottom),
+                new Point(left, bottom)
+            };
+            for (int i = 0; i < corners.Count; i++)
+            {
+                // The modulo leads the last line back to the first corner and closes the outline.
+                var start = corners[i];
+                var end = corners[(i + 1) % corners.Count];
+                graph.Add(new XElement("Line",
+                    new XAttribute("X1", start.X.ToString(nfi)),
+                    new XAttribute("Y1", start.Y.ToString(nfi)),
+                    new XAttribute("X2", end.X.ToString(nfi)),
+                    new XAttribute("Y2", end.Y.ToString(nfi)),
+                    new XAttribute("Stroke", handleBrush1.Color.ToString()),
+                    new XAttribute("StrokeThickness", "0.5")));
+            }
+        }
+
+        /// <summary>
+        /// Walks the hole coordinates of one axis and hands every step between neighbouring holes
+        /// to exportSegment as start and end in canvas coordinates. coords are centred on the
+        /// plate, and size is the plate size along that axis. For example -100, -100, 100 with
+        /// size 300 give the segments 0–50, 50–250 and 250–300.
+        /// </summary>
+        private void ExportPositionPlateChain(IEnumerable<double> coords, double size, Action<double, double> exportSegment)
+        {
+            var half = size / 2d;
+            // The plate edges join a private copy, so the chain reaches from edge to edge while
+            // the caller's points stay untouched.
+            var sorted = new List<double>(coords) { -half, half };
+            sorted.Sort();
+
+            var start = sorted[0];
+            foreach (var end in sorted)
+            {
+                // Holes sharing a coordinate are skipped, so each distinct step is dimensioned
+                // once.
+                if (Math.Abs(end - start) < 0.01)
+                    continue;
+
+                exportSegment(start + half, end + half);
+                start = end;
+            }
+        }
+
         #endregion ...................................
 
         #region CreateXpsDrawings
